The standing order cycle item loses track of what the user picked when the options change. If the current cycle is still offered but sits elsewhere in the new list, the selected position keeps pointing at the old place. If the pick is not offered, it is replaced by the default and does not return when later options offer it again. A default nobody picked is kept as if it had been chosen.

The pick should survive option changes until it is replaced or reset, an unpicked cycle should follow the current default, and position and cycle should always agree, with each selection updating the position only once.

I start from what happens when new options arrive. UpdateAvailableCycles stores the result of GetCycles and then only asks whether the current Cycle is missing. If a cycle is set and the new list contains it, the method does nothing further. That looks harmless, because the cycle is still valid, but the selected index was computed against the previous list and nobody computes it again.

A concrete case shows the damage. Say the list is weekly, monthly, quarterly and the user takes quarterly, so the index is 2. New options offer only monthly and quarterly. Today the Contains check passes, Cycle stays quarterly and SelectedAvailableCycleIndex stays 2, which is past the end of a list of two. With a list of quarterly and yearly it would also stay 2, while quarterly is at 0. The header comment promises that the two stay aligned, and on this path they do not.

The second weakness is that the item holds only one piece of state, the current cycle, and uses it both for what is in force and for what the user wants. When the pick is not in the new list, ResetCycle goes through ResetCycleTo and SelectAvailableCycleAtIndex and finally assigns Cycle, so the fallback overwrites the pick. Nothing is left from which it could be restored.

With the same three cycles and quarterly picked, options offering weekly and monthly turn the cycle into monthly at index 1. When the three-cycle options return, monthly is contained, so it is kept at index 1 and quarterly is gone. The view model assigns Options from the remitter account's characteristics, so looking at another account and coming back is probably all it takes. The user then has a payment rhythm they did not ask for.

The mirror image is a default that sticks. If the first list holds only weekly, the item falls back to weekly. If the next list holds weekly and monthly, today weekly is kept because it is still contained, although monthly of length 1 is the preferred default. The header says HasValueChanged measures against that default, so an item nobody touched then counts as changed.

The last two come from the missing distinction between a chosen and an applied cycle, so that is what I introduce. A second field, _chosenCycle, holds the last deliberate choice. The public Cycle setter records it and then hands over to a private ApplyCycle, which performs exactly the four steps the setter performs now: store the cycle, work out the index, announce DisplayString, raise the value change. Anything the item decides by itself calls ApplyCycle directly and leaves the choice alone.

Treating every assignment to Cycle as a choice fits how the property is used. The view model assigns it from its input and from a newly built StandingOrderCycle, and both carry a cycle somebody wanted earlier. If such a cycle is not offered by the first options, it now comes back once suitable options arrive. Assigning null clears the choice, which leads to the default on the next options just as it does today.

UpdateAvailableCycles then becomes a single rule: take the chosen cycle if the list contains it, otherwise take the default. I considered keeping the current cycle as a middle step between the two, which would be closer to today's behaviour. But a current cycle that differs from the choice got there as a fallback, and preserving it is precisely the sticky default I want to be rid of. In the example, weekly now becomes monthly at index 1 when monthly appears, and the item reads as unchanged.

When the rule yields the cycle that is already current, I only recompute the index. Today a kept cycle raises no value change, and the view model hooks its OnAmountValueChanged handler to that event, so raising it without a new value would cause needless work there. In the first example the index goes from 2 to 1 and ValueChanged stays silent. When the cycle really moves, ApplyCycle raises it as the setter does now.

A null list deserves its own branch. Today a set cycle survives it, and I keep that, because a missing list says nothing about which cycles are allowed. The index is recomputed, and the existing expression gives 0 for a null list. An empty list is different: it offers nothing, so the cycle becomes null as it does today, but the choice is remembered and returns with the next list that contains it. If no cycle is set and the list is null, the default is null too and is applied with the same notifications as before, except that the index is announced once instead of twice.

SelectAvailableCycleAtIndex also needs attention. It assigns SelectedAvailableCycleIndex first and Cycle afterwards, and the Cycle setter then derives the index a second time. So the position is set while Cycle still holds the old value, and listeners are probably told twice. I let the method settle only which cycle is meant and leave the index to the setter. The outcome for any index is the same: a valid one picks that entry, anything else picks the first, and a null or empty list gives null.

I do let an out-of-range index count as choosing the first cycle. Ignoring it for the memory would be arguable, but then the item would show one cycle and restore another later, which is harder to explain. One thing still has to be checked: a view that answers an index notification by calling this method would turn a fallback into a choice. The item cannot tell such an echo from a real tap.

Reset has to forget the choice, otherwise a cycle the user has just discarded would reappear with the next options. It clears the field and applies the default. That makes ResetCycle and ResetCycleTo superfluous: the second only turned a cycle into an index so that the selection method could turn it back. The header comment and the summary on the selection method both describe the old route, so they have to be rewritten along with it.

Tests should pin down the sequences rather than single calls: a kept cycle that moves from position 2 to 1 with no value change raised; a pick that disappears and returns; an unpicked weekly that gives way to monthly; a pick that does not return after Reset; an empty list between two lists that both contain the pick; and a null list that leaves the cycle in place with index 0. A last one should count the index notifications for one selection and check that Cycle already has its new value when the notification arrives.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick a standing order cycle from the cycles that the current options offer.
- * Setting Options fetches the cycle list and falls back to a default cycle when the current one is
- * missing or no longer offered. Every selection path ends in the Cycle setter, which works out the
- * selected index again, so Cycle and SelectedAvailableCycleIndex stay aligned. Reset and
- * HasValueChanged both measure against the same default.
+ * The item tells the chosen cycle from the current one. A cycle is chosen by setting Cycle or by
+ * selecting an index, and it stays chosen until another one is chosen or Reset is called.
+ * Setting Options fetches the cycle list and makes the chosen cycle current if the list offers it,
+ * or else the default: the first monthly cycle of length 1, or else the first available cycle. A
+ * chosen cycle that is not offered is remembered and comes back with a list that offers it.
+ * The selected index is worked out again whenever the cycle or the options are set, so Cycle and
+ * SelectedAvailableCycleIndex stay aligned. Reset and HasValueChanged both measure against the
+ * same default.
  */
 using System.Collections.Generic;
 using QuasaDex.Misc.Core;
@@ -16,6 +20,9 @@
 	public class StandingOrderCycleItem : AbstractNewRemittanceItem, IResettable
 	{
 		private StandingOrderCycle _cycle;
+		// The last deliberate choice, or null if there is none. It differs from _cycle while the
+		// available cycles do not offer it.
+		private StandingOrderCycle _chosenCycle;
 		private StandingOrderOptions _options;
 		private IList<StandingOrderCycle> _availableCycles;
 		private int _selectedAvailableCycleIndex;
@@ -29,13 +36,14 @@
 				return _cycle;
 			}
 			set {
-				_cycle = value;
-				UpdateSelectedAvailableCycleIndex ();
-				RaisePropertyChanged (() => DisplayString);
-				RaiseValueChanged ();
-			}
-		}
-
+				_chosenCycle = value;
+				ApplyCycle (value);
+			}
+		}
+
+		/// <summary>
+		/// Setting the options may change the current cycle, but never the remembered choice.
+		/// </summary>
 		public StandingOrderOptions Options {
 			get {
 				return _options;
@@ -119,20 +127,18 @@
 		}
 
 		/// <summary>
-		/// An index outside 0..Count-1, including the -1 passed by ResetCycleTo, selects index 0
-		/// and the first cycle, or null when the list is empty.
+		/// Chooses the cycle at the given index. An index outside 0..Count-1 chooses the first
+		/// cycle; a null or empty list gives a null cycle and index 0.
 		/// </summary>
 		public void SelectAvailableCycleAtIndex(int selectedAvailableCycleIndex) {
-			if (AvailableCycles == null) {
-				SelectedAvailableCycleIndex = 0;
-				Cycle = null;
-			} else if (selectedAvailableCycleIndex > -1 && selectedAvailableCycleIndex < AvailableCycles.Count) {
-				SelectedAvailableCycleIndex = selectedAvailableCycleIndex;
-				Cycle = AvailableCycles [selectedAvailableCycleIndex];
-			} else {
-				SelectedAvailableCycleIndex = 0;
-				Cycle = AvailableCycles.Count > 0 ? AvailableCycles [0] : null;
-			}
+			StandingOrderCycle selectedCycle = null;
+			if (AvailableCycles != null && AvailableCycles.Count > 0) {
+				var isValidIndex = selectedAvailableCycleIndex > -1 && selectedAvailableCycleIndex < AvailableCycles.Count;
+				selectedCycle = AvailableCycles [isValidIndex ? selectedAvailableCycleIndex : 0];
+			}
+
+			// The setter works out the index, so that it only changes together with the cycle.
+			Cycle = selectedCycle;
 		}
 
 		private void UpdateSelectedAvailableCycleIndex() {
@@ -141,28 +147,39 @@
 			SelectedAvailableCycleIndex = AvailableCycles != null ? Math.Max (AvailableCycles.IndexOf (Cycle), 0) : 0;
 		}
 
+		/// <summary>
+		/// Makes a cycle the current one without recording it as chosen.
+		/// </summary>
+		private void ApplyCycle(StandingOrderCycle cycle) {
+			_cycle = cycle;
+			UpdateSelectedAvailableCycleIndex ();
+			RaisePropertyChanged (() => DisplayString);
+			RaiseValueChanged ();
+		}
+
+		private bool IsChosenCycleAvailable {
+			get {
+				return _chosenCycle != null && AvailableCycles != null && AvailableCycles.Contains (_chosenCycle);
+			}
+		}
+
 		private void UpdateAvailableCycles() {
 			AvailableCycles = _options.GetCycles ();
-			// The current cycle is kept if the new list is null or still contains it; a reset
-			// happens only when the cycle is missing from the list or no cycle is set.
-			if (Cycle != null) {
-				if (AvailableCycles != null) {
-					if (!AvailableCycles.Contains (Cycle)) {
-						ResetCycle ();
-					}
-				}
+
+			// A null list does not say which cycles are allowed, so a current cycle is kept.
+			if (AvailableCycles == null && Cycle != null) {
+				UpdateSelectedAvailableCycleIndex ();
+				return;
+			}
+
+			var nextCycle = IsChosenCycleAvailable ? _chosenCycle : DefaultCycle;
+			if (Cycle != null && nextCycle != null && Cycle.Equals (nextCycle)) {
+				// The value stays the same and is not announced as changed, but the cycle may
+				// have another position in the new list.
+				UpdateSelectedAvailableCycleIndex ();
 			} else {
-				ResetCycle ();
-			}
-		}
-
-		private void ResetCycle() {
-			ResetCycleTo (DefaultCycle);
-		}
-
-		private void ResetCycleTo(StandingOrderCycle selectedCycle) {
-			var selectedCycleIndex = selectedCycle != null && AvailableCycles != null ? AvailableCycles.IndexOf (selectedCycle) : -1;
-			SelectAvailableCycleAtIndex (selectedCycleIndex);
+				ApplyCycle (nextCycle);
+			}
 		}
 
 		public bool HasValueChanged {
@@ -174,9 +191,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the chosen cycle and goes back to the default.
+		/// </summary>
 		public void Reset ()
 		{
-			ResetCycle ();
+			_chosenCycle = null;
+			ApplyCycle (DefaultCycle);
 		}
 	}
 }
